A side-job row works out its reward when it is drawn and then pays that same stored amount whenever Collect is pressed. If the player moves to a tougher enemy, or double salary changes, before the row is redrawn, a gold or diamond job pays an outdated amount.

Collecting should pay the reward as it stands at that moment, from the current double-salary value and enemy HP. A row whose job has an unrecognised reward type should show no reward at all. Today it keeps the icon and number of the job that was there before.

Today the reward is computed only inside ctr. It starts from rewardMultiplier, is multiplied by skillDoubleSalary when that is positive, and for gold jobs is also multiplied by Tuning.getFormulaGoldFromHP of the enemy HP. The result is kept in the private field rewardNumber, and ButtonClick pays exactly that stored value on collect. The field's own comment admits this: a collect pays whatever the last ctr call produced. ctr runs when JobManager redraws the tab. Nothing in the row ties the stored value to the engine state at the moment of the click.

That gap matters because both inputs can move while the tab sits undrawn. The enemy HP rises as the player progresses, and skillDoubleSalary is set elsewhere and only cleared by a collect. Take a gold job with multiplier 2 that was drawn while skillDoubleSalary was 2 and the gold formula gave some value G1. Today it pays 4 × G1 even if the formula now gives a larger G2. A diamond job with multiplier 5 drawn while skillDoubleSalary was 0 pays 5. If the player then gains a double-salary value of 3 and collects without a redraw, it still pays 5. After the change, the first job pays 4 × G2 and the second pays (int)15, which is 15.

The second weakness is in how ctr shows the reward type. The comment says any whatReward other than 0, 1 or 2 leaves the icon and reward text as they were. Rows are reused prefabs stored in an array on the engine, so a reroll that lands on an unexpected type leaves the previous job's gold icon and amount on screen. That amount belongs to a different job and is never paid. The row should say nothing rather than show something wrong.

I want one definition of the reward that both places use. A private CalculateReward reads thisJob, engine.skillDoubleSalary and engine.pdb.enemyHP and returns a fresh double_evrac, using the same multiplications in the same order as ctr does now. ctr calls it for the label, and the collect branch calls it for the payout. The rewardNumber field goes away, which is safe because it is private. Keeping it as a "last shown" value would invite the same stale read again.

I considered the opposite fix: keep paying the stored value and redraw the rows whenever the enemy HP or skillDoubleSalary changes. That would spread the concern into other systems. It would also still leave a window between a state change and the redraw. Recomputing at the moment of payment is local to this row and always correct.

The payout itself moves into a private PayReward that takes the amount and the position. This stops the collect branch from repeating the type dispatch with its own copies of the icon paths. Gold still goes through engine.AddGold with the full value. Diamonds and refine stones still truncate through (int)reward._Value, so 2.7 still pays 2. They still show the "+n" number icon with the same sprite paths and still trigger the refine-stone tutorial popup the first time. The order inside the collect branch stays the same after the payout: the FinishOtherJob increment, achievementJobFinish, clearing skillDoubleSalary, the reroll, RefreshTabJobs, the achievement check and the coin sound.

The ordering with skillDoubleSalary matters. CalculateReward has to run before the branch sets skillDoubleSalary to 0f, or the doubled reward would be lost. Calling it as the argument of PayReward at the top of the branch guarantees that. The redraw that follows the reroll then shows every row without the double-salary factor, exactly as today.

For the type dispatch I add three private constants, RewardGold, RewardDiamond and RewardRefineStone, for 0, 1 and 2. I also add two small helpers, GetRewardIconPath and GetRewardIconSize, that return the sprite path and the icon's sizeDelta for thisJob.whatReward. The sizes stay 27×24 for gold, 31.5×24 for diamonds and 27×27 for refine stones. The helpers read thisJob.whatReward and compare it with the constants rather than taking a parameter. That way they work whatever integer type the field has, just as the current literal comparisons do.

In ctr, a non-null icon path turns the icon on, sets the sprite and size, and prints CalculateReward. A null path hides IconReward's game object and clears TextReward. Because every known type now sets the icon active, a row that once showed an unknown type recovers as soon as it gets a normal job again. For normal jobs the extra SetActive(true) changes nothing visible, since nothing else in the row ever hid the icon.

Collecting a job with an unknown reward type keeps its current behaviour. PayReward grants nothing, but the counters, the reroll and the redraw still happen, as they do now when all three comparisons fail. Changing that would be a separate decision about what such a job means. The collect guard on full progress and the engine null check also stay as they are.

One consequence has to be stated plainly. If the state changes without a redraw, the label can show less than what is paid. The floating number shown for diamonds and refine stones carries the real amount, and the gold path gets the real amount through AddGold. Right after the collect, RefreshTabJobs redraws every row with current values, so the screen catches up immediately. I prefer a briefly stale label to a wrongly sized payout.

Comments need mending. The file header describes the reward as cached in rewardNumber. It should now say that ctr shows the value for the state when it runs and the collect works it out again. It should also mention that an unknown type shows no reward. The comment in ctr that says other values leave the icon and text untouched becomes false and is rewritten. The gold example moves next to the calculation it describes. The explanation that only a positive skillDoubleSalary multiplies, and that ButtonClick resets it, moves into CalculateReward.

Tests should pin down a few cases. Collecting a full gold job after raising the enemy HP without calling ctr should pay the formula for the new HP. Collecting a full diamond job after setting skillDoubleSalary to 3 without a redraw should pay three times the multiplier, truncated to an int. A row drawn for a gold job and then for a job with whatReward 5 should end with the icon inactive and empty reward text. The existing checks should still hold: the "10/10" progress text after a collect, and the free refresh path. Nothing in the progress text or the refresh logic is touched.

@@ -1,8 +1,10 @@
 /*
  * Shows one side job: its description, a progress bar scaled to current/max, the progress text and
- * its reward. The reward is cached in rewardNumber by ctr and paid out later by ButtonClick. It
- * equals rewardMultiplier, times skillDoubleSalary when that is positive, times a gold formula
- * from the enemy's HP for gold jobs. Collecting requires full progress. It grants the reward,
+ * its reward. The reward equals rewardMultiplier, times skillDoubleSalary when that is positive,
+ * times a gold formula from the enemy's HP for gold jobs. ctr shows it for the state at the time
+ * it runs, and ButtonClick works it out again when collecting, so the payout follows the current
+ * double-salary value and enemy HP. A job with an unknown reward type shows no icon and no reward
+ * text. Collecting requires full progress. It grants the reward,
  * updates job and achievement counters, clears skillDoubleSalary, rerolls the job and redraws
  * every row. Refreshing is free only after a cooldown measured in minutes; otherwise it opens an
  * info popup instead.
@@ -31,10 +33,11 @@
     public GameObject ButtonCollectReward;
 
     /// <summary>
-    /// Computed by ctr and paid by ButtonClick, so a collect pays whatever value the last ctr call
-    /// produced.
-    /// </summary>
-    private double_evrac rewardNumber;
+    /// Values of Job.whatReward that this row knows how to show and pay.
+    /// </summary>
+    private const int RewardGold = 0;
+    private const int RewardDiamond = 1;
+    private const int RewardRefineStone = 2;
 
     /// <summary>
     /// Records whether the collect highlight is applied, so the tween and color change happen only
@@ -69,41 +72,23 @@
 
         TextProgress.text = currentProgress.ToString() + "/" + maxProgress.ToString();
 
-        rewardNumber = thisJob.rewardMultiplier;
-
-        // Only a positive value multiplies the reward. ButtonClick resets it to 0 after any
-        // collect.
-        if (eng.skillDoubleSalary > 0f)
-        {
-            rewardNumber *= eng.skillDoubleSalary;
-        }
-        
         // The reward icons are 0 for gold, 1 for diamonds and 2 for refine stones. Any other value
-        // leaves the icon and reward text as they were.
-        if (thisJob.whatReward == 0)
-        {
-            IconReward.sprite = AssetManager.GetSprite("UI/ui_gold");
-            IconReward.GetComponent<RectTransform>().sizeDelta = new Vector2(27f, 24f);
-
-            //  hitung gold yang didapat
-            rewardNumber *= Tuning.getFormulaGoldFromHP(eng.pdb.enemyHP);
-            // For example, a multiplier of 2 with a double-salary value of 2 pays 4 times the gold
-            // formula's value for the current enemy HP.
-            TextReward.text = rewardNumber.print();
-        }
-        else if (thisJob.whatReward == 1)
-        {
-            IconReward.sprite = AssetManager.GetSprite("UI/ui_diamond");
-            IconReward.GetComponent<RectTransform>().sizeDelta = new Vector2(31.5f, 24f);
-
-            TextReward.text = rewardNumber.print();
-        }
-        else if (thisJob.whatReward == 2)
-        {
-            IconReward.sprite = AssetManager.GetSprite("UI/ui_refinestone");
-            IconReward.GetComponent<RectTransform>().sizeDelta = new Vector2(27f, 27f);
-
-            TextReward.text = rewardNumber.print();
+        // hides the icon and clears the reward text, so a reused row never keeps the reward of the
+        // job it showed before.
+        string rewardIcon = GetRewardIconPath();
+
+        if (rewardIcon != null)
+        {
+            IconReward.gameObject.SetActive(true);
+            IconReward.sprite = AssetManager.GetSprite(rewardIcon);
+            IconReward.GetComponent<RectTransform>().sizeDelta = GetRewardIconSize();
+
+            TextReward.text = CalculateReward().print();
+        }
+        else
+        {
+            IconReward.gameObject.SetActive(false);
+            TextReward.text = string.Empty;
         }
 
         // The highlight is applied once when the ratio reaches 1, and removed if a later ctr finds
@@ -137,34 +122,10 @@
             {
                 if (engine != null)
                 {
-                    if (thisJob.whatReward == 0)
-                    {
-                        engine.AddGold(rewardNumber, ButtonCollectReward.transform.position);
-                    }
-                    else if (thisJob.whatReward == 1)
-                    {
-                        // Diamonds and refine stones truncate the value to an int; for example,
-                        // 2.7 pays 2.
-                        int number = (int)rewardNumber._Value;
-                        engine.AddDiamond(number);
-
-                        string text = "+" + number.ToString();
-                        engine.numberManager.ShowNumberIcon("UI/ui_diamond", text, ButtonCollectReward.transform.position);
-                    }
-                    else if (thisJob.whatReward == 2)
-                    {
-                        int number = (int)rewardNumber._Value;
-                        engine.pdb.AddRefineStone(number);
-
-                        string text = "+" + number.ToString();
-                        engine.numberManager.ShowNumberIcon("UI/ui_refinestone", text, ButtonCollectReward.transform.position);
-
-                        if (!engine.pdb.tutorial_refine_stone)
-                        {
-                            engine.pdb.tutorial_refine_stone = true;
-                            engine.popupInfoText.ShowPopup("equipment/refine_stone", "Refine Stone", "Refine Stone Desc");
-                        }
-                    }
+                    // The reward is worked out again here instead of taken from the last ctr, so a
+                    // double-salary value or enemy HP that changed since the row was drawn is paid
+                    // as it stands now. It must run before skillDoubleSalary is cleared below.
+                    PayReward(CalculateReward(), ButtonCollectReward.transform.position);
 
                     // Finishing this job counts toward any FinishOtherJob job. The achievement
                     // check runs after the rows are redrawn, using the already incremented
@@ -219,4 +180,99 @@
 
         ParticleManager.Create("ParticleRefreshJob", transform.position);
     }
+
+    /// <summary>
+    /// Works out this job's reward from the current engine state. For example, a gold job with a
+    /// multiplier of 2 and a double-salary value of 2 gives 4 times the gold formula's value for
+    /// the current enemy HP.
+    /// </summary>
+    private double_evrac CalculateReward()
+    {
+        double_evrac reward = thisJob.rewardMultiplier;
+
+        // Only a positive value multiplies the reward. ButtonClick resets it to 0 after any
+        // collect.
+        if (engine.skillDoubleSalary > 0f)
+        {
+            reward *= engine.skillDoubleSalary;
+        }
+
+        if (thisJob.whatReward == RewardGold)
+        {
+            //  hitung gold yang didapat
+            reward *= Tuning.getFormulaGoldFromHP(engine.pdb.enemyHP);
+        }
+
+        return reward;
+    }
+
+    /// <summary>
+    /// Grants reward of this job's type at position. An unknown type grants nothing.
+    /// </summary>
+    private void PayReward(double_evrac reward, Vector3 position)
+    {
+        if (thisJob.whatReward == RewardGold)
+        {
+            engine.AddGold(reward, position);
+        }
+        else if (thisJob.whatReward == RewardDiamond)
+        {
+            // Diamonds and refine stones truncate the value to an int; for example, 2.7 pays 2.
+            int number = (int)reward._Value;
+            engine.AddDiamond(number);
+
+            string text = "+" + number.ToString();
+            engine.numberManager.ShowNumberIcon(GetRewardIconPath(), text, position);
+        }
+        else if (thisJob.whatReward == RewardRefineStone)
+        {
+            int number = (int)reward._Value;
+            engine.pdb.AddRefineStone(number);
+
+            string text = "+" + number.ToString();
+            engine.numberManager.ShowNumberIcon(GetRewardIconPath(), text, position);
+
+            if (!engine.pdb.tutorial_refine_stone)
+            {
+                engine.pdb.tutorial_refine_stone = true;
+                engine.popupInfoText.ShowPopup("equipment/refine_stone", "Refine Stone", "Refine Stone Desc");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sprite path for this job's reward type, or null when the type is unknown.
+    /// </summary>
+    private string GetRewardIconPath()
+    {
+        if (thisJob.whatReward == RewardGold)
+        {
+            return "UI/ui_gold";
+        }
+        if (thisJob.whatReward == RewardDiamond)
+        {
+            return "UI/ui_diamond";
+        }
+        if (thisJob.whatReward == RewardRefineStone)
+        {
+            return "UI/ui_refinestone";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Icon size for this job's reward type; only called for known types.
+    /// </summary>
+    private Vector2 GetRewardIconSize()
+    {
+        if (thisJob.whatReward == RewardDiamond)
+        {
+            return new Vector2(31.5f, 24f);
+        }
+        if (thisJob.whatReward == RewardRefineStone)
+        {
+            return new Vector2(27f, 27f);
+        }
+        return new Vector2(27f, 24f);
+    }
 }
